The resource manager contract exposes the page size, the current page and the total, but nothing that says how many pages these make or whether there is a page before or after the current one. Any screen holding a manager has to do that arithmetic itself, including the awkward cases: a partly filled last page, an empty list, an unset page size, or a current page left past the end once resources are deleted. Make these answers available from any manager, whether its pages count from 0 or from 1, without requiring changes to existing implementations or callers.

The interface describes itself as the home of the paging state: PageSize, CurrentPage and Total, with Resources holding only the current page. Those are the raw inputs of a pager, but none of the things a pager actually shows or decides on. The number of pages, whether a next or previous button should be enabled, and which page to land on when the list shrinks are all left to whoever holds the manager. FrmResourceAldadex keeps a field typed as INetworkResourceManager, so at least one screen works through the contract and not the concrete control.

The arithmetic is short but easy to get slightly wrong. Take a Total of 95 and a PageSize of 20. A plain integer division gives 4, which hides the last 15 resources; the right answer is 5. Adding one unconditionally fixes that case and breaks a Total of 100, which then claims 6 pages where there are 5. A PageSize of 0 makes the division throw. Under the present lines each consumer has to discover this alone, because the contract says nothing about a partly filled page or an unset size.

The obvious home would be new members on the interface itself, but that forces every implementer to supply them. NetworkResourceManager implements the interface, and would stop compiling until it gained the same members. The answers are also pure functions of properties that already exist, so there is nothing for an implementer to decide. Extension methods over INetworkResourceManager fit better: they are called on any manager as if they belonged to it, they cost implementers nothing, and they keep the arithmetic in one place beside the state it reads. I put them in a static class called NetworkResourcePaging, directly after the interface.

GetPageCount is the base of everything else except HasPreviousPage. It returns 0 when Total is 0 or less, 1 when there are resources but PageSize is 0 or less, and otherwise (Total - 1) / PageSize + 1. With 95 and 20 that is 94 / 20 + 1, so 5; with 100 and 20 it is 99 / 20 + 1, also 5. I prefer this form to (Total + PageSize - 1) / PageSize because it cannot overflow when the size is very large, for instance if someone uses int.MaxValue to mean everything at once. Treating a missing size as one page is a choice, but a gentler one than an exception in the middle of drawing a pager, and I state it in the comment on PageSize.

The numbering of CurrentPage needs care. The comment on the property only calls it the current page; it does not say whether the first page is 0 or 1. One is probably the more common habit for a pager on screen, but I cannot derive it from the contract, and building it in silently would give wrong answers to a caller that counts from zero. So every method that deals in page numbers takes firstPage from the caller. That is one extra argument, but it makes the assumption explicit at the call, and the page count itself does not depend on it. I leave the property's own convention open and say so in its comment.

GetLastPage turns the count into a page number: firstPage + pageCount - 1 when there is more than one page, and firstPage itself otherwise. With five pages that is 5 when counting from 1 and 4 when counting from 0. For an empty list it returns firstPage and not a number below it, because a pager still has to stand somewhere. GetPageCount keeps returning 0 for that case, so a screen that wants to hide its pager can still tell an empty list from a single page.

HasPreviousPage and HasNextPage are then plain comparisons of CurrentPage with firstPage and with the last page. Both are false for an empty list standing on its first page. If CurrentPage has run past the end, HasNextPage is false and HasPreviousPage is true, which is the direction the user needs to go.

Running past the end is the case that makes Delete interesting. Suppose there are 81 resources at 20 per page, pages count from 1, and the user is on page 5, which holds a single resource. Once it is gone and Total is 80, there are only 4 pages, and asking for page 5 again would show nothing. ClampPage(5, 1) returns 4, while ClampPage(0, 1) returns 1 and ClampPage(3, 1) returns 3. It takes the page as an argument instead of reading CurrentPage, so it also serves a page number typed by the user. It only returns a number: assigning CurrentPage may well trigger work in an implementation, so that decision stays with the caller.

I do not make Delete or Insert move the current page, nor promise that they update Total. The interface cannot enforce either, and how the control behaves there still has to be checked before a screen relies on it. The comment on the mutators only points a caller at ClampPage for the moment when Total has gone down. The existing signatures stay exactly as they are, so a call passing a batch keeps compiling.

Tests need only a small stub of the interface with settable properties. They should pin down page counts for totals of 0, 1, 20, 21, 95 and 100 at size 20, the single page for a size of 0, and the zero pages for an empty list whatever the size. The last page, both neighbour checks and the clamping should each run with firstPage 0 and 1, including a CurrentPage beyond the end, since an off-by-one would most likely hide in the numbering.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The paging state lives in PageSize, CurrentPage and Total, and Resources holds only the
-    /// current page.
+    /// current page. What follows from that state, such as the number of pages, is answered by
+    /// NetworkResourcePaging for every manager.
     /// </summary>
     public interface INetworkResourceManager
     {
@@ -17,27 +18,86 @@
 
         /// <summary>
         /// 资源的每页大小
+        /// NetworkResourcePaging takes a size of 0 or less as one page that holds everything.
         /// </summary>
         int PageSize { get; set; }
 
         /// <summary>
         /// 当前页
+        /// The number of the first page is not fixed here, so NetworkResourcePaging asks for it.
         /// </summary>
         int CurrentPage { get; set; }
 
         /// <summary>
         /// 总资源
+        /// Counts the resources of all pages, not only those in Resources.
         /// </summary>
         int Total { get; set; }
 
 
         /// <summary>
         /// These mutators take the affected items as a batch, so callers pass every changed item in
-        /// one call.
+        /// one call. When Total has gone down, CurrentPage can lie past the last page;
+        /// NetworkResourcePaging.ClampPage gives the page to show instead.
         /// </summary>
         void Delete(IList<ResourceSearchVo> list);
         void Insert(IList<ResourceSearchVo> list);
         void RefreshList(IList<ResourceSearchVo> list);
+    }
+
+    /// <summary>
+    /// Page arithmetic over the paging state of a resource manager. The methods that deal in page
+    /// numbers take the number of the first page, usually 0 or 1, from the caller.
+    /// </summary>
+    public static class NetworkResourcePaging
+    {
+        /// <summary>
+        /// The number of pages that Total resources fill; an empty list has none.
+        /// </summary>
+        public static int GetPageCount(this INetworkResourceManager manager)
+        {
+            if (manager.Total <= 0)
+            {
+                return 0;
+            }
+            if (manager.PageSize <= 0)
+            {
+                return 1;
+            }
+            return (manager.Total - 1) / manager.PageSize + 1;
+        }
+
+        /// <summary>
+        /// The number of the last page; for an empty list this is the first page.
+        /// </summary>
+        public static int GetLastPage(this INetworkResourceManager manager, int firstPage)
+        {
+            int pageCount = manager.GetPageCount();
+            return pageCount > 1 ? firstPage + pageCount - 1 : firstPage;
+        }
+
+        public static bool HasPreviousPage(this INetworkResourceManager manager, int firstPage)
+        {
+            return manager.CurrentPage > firstPage;
+        }
+
+        public static bool HasNextPage(this INetworkResourceManager manager, int firstPage)
+        {
+            return manager.CurrentPage < manager.GetLastPage(firstPage);
+        }
+
+        /// <summary>
+        /// The existing page nearest to the given one. CurrentPage itself is not changed.
+        /// </summary>
+        public static int ClampPage(this INetworkResourceManager manager, int page, int firstPage)
+        {
+            if (page < firstPage)
+            {
+                return firstPage;
+            }
+            int lastPage = manager.GetLastPage(firstPage);
+            return page > lastPage ? lastPage : page;
+        }
     }
 
     /// <summary>
